Overnight treasure chests have no upper bound. Every chest tile in a scene makes its own roll each night, so a scene with many such tiles can gain a whole cluster of chests at once, and nobody tuning the game can prevent that. We want a setting on the foliage manager, editable in the inspector, for the most chests one scene can gain in a single night. Land and ocean chests count together. When more tiles win than the limit allows, the chests kept should be a fair random pick. The limit is off by default, and nights then behave as they do today.

The overnight chest logic sits in two cases of the switch on `dataTile.forageType`. A `TreasureChest` tile passes when `Random.value` is below 0.08, an `OceanTreasureChest` tile when it is below 0.025, and each success immediately calls `SetDecorationSubTile` with item 2105. Nothing counts how often that happens. Apart from the scene's `hasOceanForageables` flag, the only other gate is the draw at the top of the method, where an ocean item that is not a Placeable skips the tile for the night.

Because the rolls are independent, the total for a scene depends on how many chest tiles it has and on luck. Suppose a scene has 100 `TreasureChest` tiles and every ocean draw is a Placeable. The average is 8 chests a night, but nothing stops 15 from appearing on a lucky one. Lowering the 8% chance would shift the average and make quiet nights emptier, while still leaving no ceiling. What is missing is a bound, not a different rate.

I put the bound in a serialized integer next to the existing `RandomArray` fields, since that is where this class already takes its inspector data. Zero or less means no limit, and zero is the default. An existing scene or prefab that holds no value for the new field should therefore pick up the initializer and carry on without a limit. Negative input needs no separate handling, because it simply falls on the unlimited side.

The tempting version is a counter that stops placing chests once the limit is reached. I reject it because the scene loop visits tiles in the order `dataTileMap` yields them. With a limit of 2, the first two winners in that order would always be kept, so tiles early in the map would get chests far more often than late ones. A player would probably notice chests favouring one part of the shore. The pick has to happen once all winners for the scene are known.

So, with a limit set, a winning tile goes into a list of candidates, and the chests are placed after the scene's tile loop. For each chest allowed, I draw an index from the part of the list not yet used, place a chest at that position, and move the entry from the current front slot into the slot just emptied. No position is picked twice, and every winner has the same chance. The number of draws is the smaller of the limit and the candidate count, so a quiet night with fewer winners places all of them.

Take a limit of 2 and five winning tiles A to E. Today all five get a chest. With the limit, the first draw runs over indices 0 to 4; if it gives 3, D gets a chest and A moves into slot 3. The second draw runs over 1 to 4; if it gives 3 again, A gets the other chest. B, C and E get nothing that night, and each of the five had a two in five chance beforehand. If only one tile wins, it gets its chest as before.

Without a limit I want the existing behaviour untouched, including its order. I therefore create the list only when the setting is above zero and pass null otherwise, and a null list means the chest is placed at once. A winning data tile (30, 40) still ends up at sub-tile (180, 240, 0) with item 2105, before the tree step for that same tile. The random draws also happen in the same sequence, because the extra draws belong only to the limited path.

The limited path does change one ordering. `UpdateDataTileOvernight` runs forage before trees on each tile, and its comment says so. Deferred chests land after the whole scene's trees, so a tile with both a chest forage type and a tree type could have its tree tried first. What `SetDecorationSubTile` does with an occupied spot still has to be checked, but map data marking one tile for both is probably rare. I accept this for the opt-in mode and correct the comment so it does not promise an order that no longer always holds.

The list is local to each scene in `SpawnForageablesOvernight` and passed down as a parameter, rather than kept in a field. Candidates from one scene therefore cannot leak into the next, and nothing stale survives if a night is interrupted by an exception. The cost is one extra parameter on two private methods. The public method keeps its signature, and the known callers of this manager, which use `SpawnInitialFoliage` and `SpawnInitialForageables`, are not concerned.

Both chest kinds share one limit, because they place the same item and a player would see the same pile of chests either way. Two separate limits would let a scene with both tile kinds exceed what the designer had in mind. Ocean forage stays outside the limit: its case still places its item directly, with its own noise-based chance. The 8% and 2.5% rolls also keep their values, so the setting only trims the nights that run high.

The limit concerns chests added in one night, not chests standing in the scene. Unopened chests from earlier nights are not counted, and if a chosen spot already holds something, the night may add fewer new chests than the limit. I think that is the right reading of a nightly cap; counting existing decorations would mean querying world state that this pass never reads. The comment on the field says plainly that it covers one night, so nobody takes it for a total.

A test should pin down a few things. With the setting at zero, every winning tile produces a placement call for item 2105 during the tile walk. With it at 2 and many winners, a scene receives exactly two such calls at two different positions, and both land and ocean tiles count towards them. Two scenes in the same night each get their own allowance. Over many seeded nights, late tiles should be chosen about as often as early ones, since that is the property a plain counter would break.

@@ -5,6 +5,7 @@
  * sub-tile positions by multiplying by 6 before SetDecorationSubTile. SpawnInitialFoliage runs
  * once per world, guarded by a progress flag. SpawnForageablesOvernight walks every data tile of
  * every scene that has a tile map, while the initial ocean and tree passes scan fixed tile ranges.
+ * The treasure chests a scene gains from one overnight walk can be limited in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	[SerializeField] private RandomArray _foliage = null;
 	[SerializeField] private RandomArray _initialOceanForageables = null;
 	[SerializeField] private RandomArray _oceanForageables = null;
+
+	/// <summary>
+	/// Most treasure chests one scene can gain in a single night, land and ocean chests together.
+	/// Chests left from earlier nights do not count. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private int _maxOvernightChestsPerScene = 0;
 
 	public void SpawnInitialFoliage() {
 		// Once the world flag is set, later calls return at once. It is set only after a farm
@@ -53,7 +60,7 @@
 		GameSave.Instance.SetProgressBoolWorld("SetFoliage", true);
 	}
 
-	void UpdateDataTileOvernightForageables(Vector2Int position, SerializedDataTile dataTile, int scene, float seed, SceneSettings sceneSettings) {
+	void UpdateDataTileOvernightForageables(Vector2Int position, SerializedDataTile dataTile, int scene, float seed, SceneSettings sceneSettings, List<Vector3Int> chestSpots) {
 		// One ocean item is drawn before the switch on every call. If it is not a Placeable, the
 		// tile gets neither forage nor chest this night.
 		if ((_oceanForageables.RandomItem().useItem as Placeable) is not Placeable foliage) return;
@@ -71,19 +78,53 @@
 
 				break;
 			case ForageType.TreasureChest:
-				// Fixed 8% chance per night to place item 2105, with no noise and no placement
-				// check.
+				// Fixed 8% chance per night to win a chest, with no noise and no placement check.
+				// A chest limit can still drop the winning tile later.
 				if (Random.value < 0.08f) {
-					GameManager.Instance.SetDecorationSubTile(new Vector3Int(pos.x * 6, pos.y * 6, pos.z), 2105, scene);
+					SpawnOvernightChest(pos, scene, chestSpots);
 				}
 
 				break;
 			case ForageType.OceanTreasureChest:
-				// Same placement as the chest case above, at a 2.5% chance.
+				// Same handling as the chest case above, at a 2.5% chance.
 				if (Random.value < 0.025f) 
-					GameManager.Instance.SetDecorationSubTile(new Vector3Int(pos.x * 6, pos.y * 6, pos.z), 2105, scene);
-
-				break;
+					SpawnOvernightChest(pos, scene, chestSpots);
+
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Handles a data tile that won its chest roll. Without a limit chestSpots is null and the chest
+	/// is placed at once. With a limit the tile only becomes a candidate for PlaceLimitedChests.
+	/// </summary>
+	void SpawnOvernightChest(Vector3Int pos, int scene, List<Vector3Int> chestSpots) {
+		if (chestSpots == null) {
+			PlaceOvernightChest(pos, scene);
+			return;
+		}
+
+		chestSpots.Add(pos);
+	}
+
+	void PlaceOvernightChest(Vector3Int pos, int scene) {
+		// Item 2105 goes on the corner sub-tile of the data tile.
+		GameManager.Instance.SetDecorationSubTile(new Vector3Int(pos.x * 6, pos.y * 6, pos.z), 2105, scene);
+	}
+
+	/// <summary>
+	/// Places chests on a random pick of the scene's winning tiles, up to the nightly limit. Picking
+	/// after the walk gives every winner the same chance, whatever the order of the tile map.
+	/// </summary>
+	void PlaceLimitedChests(List<Vector3Int> chestSpots, int scene) {
+		int count = Mathf.Min(_maxOvernightChestsPerScene, chestSpots.Count);
+		for (int i = 0; i < count; i++) {
+			// Slots below i are used up. The entry in slot i moves into the picked slot, so it
+			// stays available and no tile is picked twice.
+			int pick = Random.Range(i, chestSpots.Count);
+			Vector3Int pos = chestSpots[pick];
+			chestSpots[pick] = chestSpots[i];
+			PlaceOvernightChest(pos, scene);
 		}
 	}
 
@@ -115,10 +156,11 @@
 	void InitializeDataTile(Vector2Int position, SerializedDataTile dataTile, int scene, float seed, SceneSettings sceneSettings) {
 	}
 	
-	void UpdateDataTileOvernight(Vector2Int position, SerializedDataTile dataTile, int scene, float seed, SceneSettings sceneSettings) {
+	void UpdateDataTileOvernight(Vector2Int position, SerializedDataTile dataTile, int scene, float seed, SceneSettings sceneSettings, List<Vector3Int> chestSpots) {
 		// Ocean forage runs only in scenes flagged for it, while tree respawn runs for every tile.
-		// Forage is therefore handled before trees on the same tile.
-		if (sceneSettings.hasOceanForageables) UpdateDataTileOvernightForageables(position, dataTile, scene, seed, sceneSettings);
+		// Forage is handled before trees on the same tile, except that chests under a nightly
+		// limit are placed only after the whole scene has been walked.
+		if (sceneSettings.hasOceanForageables) UpdateDataTileOvernightForageables(position, dataTile, scene, seed, sceneSettings, chestSpots);
 		UpdateDataTileOvernightTrees(position, dataTile, scene, seed, sceneSettings);
 	}
 
@@ -129,9 +171,13 @@
 			if (setting.Value.dataTileMap == null) continue;
 			
 			float seed = Random.Range(-1000f, 1000f);
+			// Winning chest tiles are collected only when a limit is set.
+			List<Vector3Int> chestSpots = _maxOvernightChestsPerScene > 0 ? new List<Vector3Int>() : null;
 			foreach (KeyValuePair<Vector2Int, SerializedDataTile> tile in setting.Value.dataTileMap) {
-				UpdateDataTileOvernight(tile.Key, tile.Value, setting.Key, seed, setting.Value);
-			}
+				UpdateDataTileOvernight(tile.Key, tile.Value, setting.Key, seed, setting.Value, chestSpots);
+			}
+
+			if (chestSpots != null) PlaceLimitedChests(chestSpots, setting.Key);
 		}
 	}
 
